Reading an attribute off a start menu entry takes a four-line null check followed by a second lookup of the same attribute. This happens six times across the quick item and system item readers. The hasSubMenu flag adds an extra nesting level on top of that. The repetition makes the two readers hard to compare. Adding a new attribute to the start menu format means copying the pattern again. Please reduce this so each entry's attributes read in one line apiece. The lists returned for every existing StartMenu.xml must stay exactly as they are today.

Both item readers walk the children of the StartMenu node chosen for the page theme. For each child they set a local string to string.Empty, test whether `Attributes["label"]` (or "app", "image") is null, and if it is not, index the same attribute a second time to take its InnerText. GetQuickItemsList does this twice and GetSystemItemsList does it three times. Each occurrence is four lines plus a separating blank, and they differ only in the node variable and the attribute name. The hasSubMenu handling in the system reader repeats the same null test. It then nests an IsNullOrEmpty check inside it before calling bool.TryParse, so the actual parsing rule ends up three braces deep.

The cause is that there is no single way to say "the text of this attribute, or empty if it is absent". Every reader rebuilds that rule inline. I want one small private method that takes the node and the attribute name, looks the attribute up once, and returns its InnerText or string.Empty. Each declaration then becomes an initialised local on one line. With that in place, the hasSubMenu value is read the same way as the others. The outer null test disappears because a missing attribute already yields an empty string, and the IsNullOrEmpty guard in front of TryParse covers both the missing and the empty case.

I also considered casting each node to XmlElement and calling GetAttribute, which already returns an empty string for a missing attribute. The readers get plain XmlNode values from SelectNodes, though, and the cast would add a way to fail that the current code does not have. The helper keeps using the same Attributes indexer and InnerText the file already relies on, so the values read cannot differ from today.

There is more repetition in the two methods. Loading the document, checking for the StartMenus root, reading the page theme and selecting the StartMenu node are copied word for word, and so is the label-plus-app uniqueness test. Pulling the menu lookup out would force the whole body of both loops to be reindented by two levels. That would bury the real simplification under whitespace changes, so I leave it for a separate step. This change stays with the attribute reads, which are where most of the duplicated lines are.

Behaviour must be identical. Take a system entry `label="Settings" hasSubMenu="True"` with no app or image. Today strItemLabel is "Settings", strItemAppName and strItemIcon stay string.Empty, and because "True" is non-empty TryParse sets booHasSubMenu to true. With the helper, label reads "Settings", app and image come back as string.Empty, strValueSubMenu is "True", and TryParse again gives true. Now take an entry with `hasSubMenu=""`. Today the outer test passes, the inner IsNullOrEmpty check fails, and booHasSubMenu stays false. With the helper, strValueSubMenu is empty, the single check fails, and booHasSubMenu stays false. With the attribute missing entirely, both versions leave it false.

For a quick entry with `label="Mail"` and no app attribute, the old code leaves strItemAppName empty and the item is dropped by the label-and-app check. The helper returns string.Empty for the missing app, so the same check drops it. The order of reads does not matter because attribute lookups have no side effects. Document order, the first-wins uniqueness rule and the derived medium icon path are untouched because those lines do not change.

One edge is a node whose Attributes collection is null. That can only happen for non-element nodes, and SelectNodes with a plain element name returns elements. Even so, the old code would already have thrown on the indexer in that case, and the helper behaves the same, so no guard is added. The comment about TryParse accepting "true" or "false" in any letter case stays true and moves with the call. The helper is private and all public method signatures stay as they are, so nothing outside the class is affected.

A test should pin down a system entry with every attribute present, one with only a label, one with hasSubMenu set to "yes" (which must give false), and one with hasSubMenu set to "FALSE". For the quick list it should cover an entry missing its app and a duplicated label-and-app pair. The expected lists are the ones the current readers produce.

@@ -74,19 +74,8 @@
                         // Only direct StartMenuQuickItem children of the chosen menu are read.
                         foreach (XmlNode xQuickMenuItem in xCurrStartMenu.SelectNodes("StartMenuQuickItem"))
                         {
-                            string strItemLabel = string.Empty;
-                            string strItemAppName = string.Empty;
-
-
-                            if (xQuickMenuItem.Attributes["label"] != null)
-                            {
-                                strItemLabel = xQuickMenuItem.Attributes["label"].InnerText;
-                            }
-
-                            if (xQuickMenuItem.Attributes["app"] != null)
-                            {
-                                strItemAppName = xQuickMenuItem.Attributes["app"].InnerText;
-                            }
+                            string strItemLabel = GetAttributeText(xQuickMenuItem, "label");
+                            string strItemAppName = GetAttributeText(xQuickMenuItem, "app");
 
 
                             // Add item 
@@ -142,36 +131,17 @@
                         // Only direct StartMenuSystemItem children are read, in document order.
                         foreach (XmlNode xSystemMenuItem in xCurrStartMenu.SelectNodes("StartMenuSystemItem"))
                         {
-                            string strItemLabel = string.Empty;
-                            string strItemAppName = string.Empty;
-                            string strItemIcon = string.Empty;
+                            string strItemLabel = GetAttributeText(xSystemMenuItem, "label");
+                            string strItemAppName = GetAttributeText(xSystemMenuItem, "app");
+                            string strItemIcon = GetAttributeText(xSystemMenuItem, "image");
+                            string strValueSubMenu = GetAttributeText(xSystemMenuItem, "hasSubMenu");
                             bool booHasSubMenu = false;
 
-                            if (xSystemMenuItem.Attributes["label"] != null)
+                            if (!String.IsNullOrEmpty(strValueSubMenu))
                             {
-                                strItemLabel = xSystemMenuItem.Attributes["label"].InnerText;
-                            }
-
-                            if (xSystemMenuItem.Attributes["app"] != null)
-                            {
-                                strItemAppName = xSystemMenuItem.Attributes["app"].InnerText;
-                            }
-
-                            if (xSystemMenuItem.Attributes["image"] != null)
-                            {
-                                strItemIcon = xSystemMenuItem.Attributes["image"].InnerText;
-                            }
-
-                            if (xSystemMenuItem.Attributes["hasSubMenu"] != null)
-                            {
-                                string strValueSubMenu = xSystemMenuItem.Attributes["hasSubMenu"].InnerText;
-
-                                if (!String.IsNullOrEmpty(strValueSubMenu))
-                                {
-                                    // TryParse accepts "true" or "false" in any letter case. Any
-                                    // other text sets booHasSubMenu to false.
-                                    bool.TryParse(strValueSubMenu, out booHasSubMenu);
-                                }
+                                // TryParse accepts "true" or "false" in any letter case. Any
+                                // other text sets booHasSubMenu to false.
+                                bool.TryParse(strValueSubMenu, out booHasSubMenu);
                             }
 
 
@@ -242,6 +212,16 @@
         }
 
         /// <summary>
+        /// Get the text of an attribute of a start menu node, or an empty string when it is missing
+        /// </summary>
+        private string GetAttributeText(XmlNode pNode, string pName)
+        {
+            XmlAttribute xAttribute = pNode.Attributes[pName];
+
+            return xAttribute != null ? xAttribute.InnerText : string.Empty;
+        }
+
+        /// <summary>
         /// Build the programs part
         /// </summary>
         private StringBuilder BuildProgramsSubMenu()
